When a new bomb balance arrives, the number on the indicator jumps straight to it, so a player who has just won or spent several bombs can easily miss that anything changed. The label should run quickly from the number it shows to the new one, over a short time that designers can adjust in the inspector. The first balance after the indicator is created should still appear at once, and the label must always end on the exact latest amount, even if another balance arrives midway. Unknown bomb types stay ignored.

The indicator keeps two dictionaries keyed by BombType, one with the label and one with the last balance. SetBalance checks that the type is in both, writes amount.ToString() into the label and stores the same amount. The label therefore goes from the old figure to the new one in a single assignment. A win of one bomb and a win of ten look alike: one number is replaced by another, with nothing to draw the eye.

The ingredient for something better is already there. _bombsBalance remembers the previous amount, and GetBalanceForBombType can read it back, but SetBalance overwrites the cached value without ever comparing it with the new one. The previous amount is exactly what a count needs as its starting point, so the real gap is that the class knows both ends of the change and shows only the second.

A count needs more state per bomb type than a label and an integer: the figure on screen, the figure the count started from, the time spent so far and whether a count is running at all. Spreading that over further parallel dictionaries would stretch an awkward rule, since the comment on the present pair already warns that both must hold the same keys. I prefer one dictionary from BombType to a small private BalanceCounter that owns the label and everything about it. The rule then disappears, because there is only one set of keys, and IsDataForBombTypeExists gives way to a plain TryGetValue in the two methods that need a lookup.

The balance and the figure on the label have to be separate values. While a count runs, the true balance is already the new amount and the label is somewhere behind it. GetBalanceForBombType must keep returning the true one, so it reads Balance, which is set as soon as the amount is accepted, and never the shown amount. An unknown type still reads as 0, and SetBalance still returns quietly for it.

For the motion itself I consider a coroutine and an Update method. A coroutine dies when its game object is deactivated, which would leave the label frozen on some middle figure unless a disable hook finished the job. The base View may well have its own handling for enabling and disabling, and hiding that by accident would be a poor trade. With Update, deactivation merely pauses the count, and it carries on when the indicator is active again. The cost is one cheap check per counter and frame while nothing is counting.

Update does not run while the component is disabled or its object is inactive, so a balance that arrives then must not wait for it. SetBalance passes isActiveAndEnabled to the counter, and when that is false the amount is written directly, as it is today. One narrow case remains: disabling only the component in the middle of a count leaves the label on a middle figure until it is enabled again or another balance arrives. I accept that, since the count completes by itself on return.

The first balance is special. The cache is seeded with 0 in Awake, but that 0 is no real balance, only a placeholder. Counting up from it every time the mini game opens would suggest that the player has just been given bombs. The counter therefore remembers whether it has received a balance, and it shows the first one immediately. This also covers a first balance of 0, which still has to be written over whatever text the label was set up with.

A second balance during a count starts a new count from the figure on screen, not from the old target, so the label never leaps. If the same balance arrives again, nothing restarts. Without that check, repeated syncs with an unchanged amount would keep resetting the elapsed time and could hold the label back from its end.

Rounding matters more than it seems, because the most common change is probably a single bomb being used. Truncating towards the start would leave the old number on screen for the whole duration and then flip it, which is worse than today's jump. I round away from the start instead, with FloorToInt going down and CeilToInt going up, so the first frame with any elapsed time already moves by one. The fraction of time is computed before it is multiplied by the distance and stays at most 1, so the step cannot pass the target.

Take a label on 12 and a new balance of 5, with the default duration of 0.4 seconds. Under the present lines the text is "5" as soon as SetBalance returns. Under the new lines the distance is -7. After 0.1 seconds the covered part is -1.75, which rounds to -2 and shows 10. After 0.2 seconds it is -3.5, giving 8, and after 0.3 seconds it is -5.25, giving 6. Once 0.4 seconds are reached, the label is set to 5 from Balance itself, so no rounding is left in the final figure.

Now take 3 going to 2. Today the label reads "2" at once. With a count, a first frame of 0.016 seconds covers -0.04, which rounds down to -1, so the label already reads 2 on that frame and stays there. If the 12 to 5 count is interrupted at 8 by a balance of 15, the counter starts afresh from 8 with a distance of 7 and climbs to 15.

The duration is a serialized field with a default of 0.4, so an existing prefab without a stored value should take that default. A value of 0 or below is harmless: the elapsed time is at least the duration on the next Update, the counter shows the balance and returns before any division. I use unscaled time, because a label driven by scaled time would never arrive while the time scale is 0, and a wrong bomb count is worse than a missing flourish.

The mini game's context view exposes this class through its BombsIndicator property, and the public members keep their signatures, so code that goes through it still compiles. What such code can notice is timing: for a fraction of a second after a later balance is applied, the label text may differ from the balance. Anything that reads the text straight after a sync would have to wait, though I think that is unlikely and still worth checking. The out-of-bombs promise is resolved as before by OnOutOfBombsMessageHidden.

Tests should pin down the counter's promises more than its look. A first balance is shown immediately, a later one ends on the exact amount in both directions, and a change of one shows on the first advancing frame. A new balance midway continues from the shown figure, a repeated balance does not restart the count, and an inactive indicator takes the amount directly. A duration of 0 should finish on the next Update, and a type outside the dictionary should leave the regular label alone.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's regular bomb count and plays an out-of-bombs animation. Awake builds an
- * Animator event controller and two dictionaries keyed by bomb type, both seeded only with
- * Regular, so balances for other types are ignored. SyncBombsBalance asks the injected service
- * asynchronously, then writes each reported amount into both the label text and the cached
- * balance. ShowOutOfBombsMessage returns a promise that resolves when the animator reaches the
+ * Animator event controller and a dictionary of balance counters keyed by bomb type, seeded only
+ * with Regular, so balances for other types are ignored. SyncBombsBalance asks the injected
+ * service asynchronously, then hands each reported amount to its counter. The first amount is
+ * shown at once; later ones make the label count from the shown number to the new one in Update.
+ * ShowOutOfBombsMessage returns a promise that resolves when the animator reaches the
  * message's hidden state, and overlapping calls share it.
  */
 using PirateKings.Framework.DataTypes.MiniGames.BombStrike;
@@ -24,6 +25,8 @@
 	{
 		[SerializeField] private TextMeshProUGUI _standardBombBalance;
 		[SerializeField] private Animator _animator;
+		[Tooltip("Seconds a label takes to count to a new balance. Zero shows it on the next frame.")]
+		[SerializeField] private float _balanceCountDuration = 0.4f;
 
 		/// <summary>
 		/// Animator state whose event calls OnOutOfBombsMessageHidden, which resolves the pending
@@ -33,11 +36,9 @@
 		private const string OUT_OF_BOMBS_TRIGGER_NAME = "OutOfBombs";
 
 		/// <summary>
-		/// Must hold the same keys as _bombsBalance; a type is handled only when both dictionaries
-		/// contain it.
-		/// </summary>
-		private IDictionary<BombType, TextMeshProUGUI> _bombTypeToBalanceText;
-		private IDictionary<BombType, int> _bombsBalance;
+		/// A bomb type is handled only when it has a counter here.
+		/// </summary>
+		private Dictionary<BombType, BalanceCounter> _balanceCounters;
 		private AnimatorEventTriggersController _animatorTriggerController;
 		private Promise _outOfBombsMessagePromise;
 		
@@ -53,13 +54,9 @@
 			// The controller keeps the callback registration and is disposed in OnDestroy.
 			_animatorTriggerController = new AnimatorEventTriggersController(_animator, animatorEventData);
 
-			_bombsBalance = new Dictionary<BombType, int>()
-			{
-				{BombType.Regular, 0}
-			};
-			_bombTypeToBalanceText = new Dictionary<BombType, TextMeshProUGUI>()
-			{
-				{BombType.Regular, _standardBombBalance}
+			_balanceCounters = new Dictionary<BombType, BalanceCounter>()
+			{
+				{BombType.Regular, new BalanceCounter(_standardBombBalance)}
 			};
 		}
 
@@ -67,6 +64,15 @@
 		{
 			base.OnDestroy();
 			_animatorTriggerController.Dispose();
+		}
+
+		private void Update()
+		{
+			// Unscaled time, so the labels reach the right balance even while the time scale is 0.
+			foreach (BalanceCounter balanceCounter in _balanceCounters.Values)
+			{
+				balanceCounter.Advance(Time.unscaledDeltaTime, _balanceCountDuration);
+			}
 		}
 
 		public void SyncBombsBalance()
@@ -89,37 +95,31 @@
 		}
 
 		/// <summary>
-		/// With the dictionaries built in Awake, only BombType.Regular passes this check.
-		/// </summary>
-		private bool IsDataForBombTypeExists(BombType bombType)
-		{
-			return
-				_bombTypeToBalanceText.ContainsKey(bombType) &&
-				_bombsBalance.ContainsKey(bombType);
-		}
-
-		/// <summary>
 		/// Entries for unknown bomb types are skipped silently instead of throwing on a missing
 		/// key.
 		/// </summary>
 		private void SetBalance(BombType bombType, int amount)
 		{
-			if (!IsDataForBombTypeExists(bombType))
+			BalanceCounter balanceCounter;
+			if (!_balanceCounters.TryGetValue(bombType, out balanceCounter))
 			{
 				return;
 			}
-			_bombTypeToBalanceText[bombType].text = amount.ToString();
-			_bombsBalance[bombType] = amount;
-		}
-
-		/// <summary>
-		/// Unknown types read as 0 instead of throwing.
+			// Update does not run while the indicator is inactive, so the amount is then shown
+			// directly.
+			balanceCounter.SetBalance(amount, isActiveAndEnabled);
+		}
+
+		/// <summary>
+		/// Returns the real balance, not the number a running count shows. Unknown types read as 0
+		/// instead of throwing.
 		/// </summary>
 		private int GetBalanceForBombType(BombType bombType)
 		{
-			if (IsDataForBombTypeExists(bombType))
-			{
-				return _bombsBalance[bombType];
+			BalanceCounter balanceCounter;
+			if (_balanceCounters.TryGetValue(bombType, out balanceCounter))
+			{
+				return balanceCounter.Balance;
 			}
 			return 0;
 		}
@@ -146,5 +146,73 @@
 		{
 			_outOfBombsMessagePromise.SafeResolve();
 		}
+
+		/// <summary>
+		/// Holds the balance of one bomb type and moves its label towards that balance.
+		/// </summary>
+		private class BalanceCounter
+		{
+			private readonly TextMeshProUGUI _label;
+			private bool _hasBalance;
+			private bool _isCounting;
+			private int _startAmount;
+			private int _shownAmount;
+			private float _elapsedTime;
+
+			public int Balance { get; private set; }
+
+			public BalanceCounter(TextMeshProUGUI label)
+			{
+				_label = label;
+			}
+
+			public void SetBalance(int balance, bool canCount)
+			{
+				// The first balance has no real previous one to count from.
+				if (!_hasBalance || !canCount)
+				{
+					_hasBalance = true;
+					_isCounting = false;
+					Balance = balance;
+					Show(balance);
+					return;
+				}
+				// The same balance again must not restart a count that is already heading for it.
+				if (balance == Balance)
+				{
+					return;
+				}
+				Balance = balance;
+				_startAmount = _shownAmount;
+				_elapsedTime = 0f;
+				_isCounting = true;
+			}
+
+			public void Advance(float deltaTime, float duration)
+			{
+				if (!_isCounting)
+				{
+					return;
+				}
+				_elapsedTime += deltaTime;
+				if (_elapsedTime >= duration)
+				{
+					_isCounting = false;
+					Show(Balance);
+					return;
+				}
+				int distance = Balance - _startAmount;
+				float covered = distance * (_elapsedTime / duration);
+				// Rounded away from the start, so a change of a single bomb shows without delay.
+				int step = distance > 0 ? Mathf.CeilToInt(covered) : Mathf.FloorToInt(covered);
+				Show(_startAmount + step);
+			}
+
+			private void Show(int amount)
+			{
+				_shownAmount = amount;
+				_label.text = amount.ToString();
+			}
+		}
 	}
 }
